A ParametricAssetProject can only take in an asset package when it is constructed. When a project already exists, for example after loading, and its asset package is rebuilt, the only option is to assign the output data directly. That skips the ID and format version checks and leaves new variants without metadata. Please let an existing project accept a newer package under the same rules as construction. Existing metadata records must survive, including those for variants the new package no longer has, and attachments stay untouched. A rejected package must leave the project unchanged. Construction keeps behaving as it does today.

The rules that tie a package to a project live only in the constructor. It compares assetPackage.Id with projectInfo.Id, refuses a ProjectFormatVersion below 2, fills in an empty VariantMetaData record for every variant that has none, and then stores the compressed package in OutputData. Nothing else applies those rules. Once the object exists, OutputData is a plain settable property, and its remark says it is mutable only to allow for deserialization.

That matters because projects do not only come from this constructor. The project serializer's Deserialize creates a ParametricAssetProject and then sets VariantMetaData and OutputData itself, adding attachments one by one. Someone who loads a project, rebuilds its asset package and wants to save the result has two choices: construct a new project and carry everything across, or call PackageToCompressedData and assign the result. The second is the tempting one, and it quietly skips every rule.

Take a project whose metadata holds one record, for variant A, and a newer package with variants A and B. Assigning PackageToCompressedData(package) to OutputData today leaves VariantMetaData with a single record, so B sits in the output with no metadata, although the constructor's comment promises that every variant has some. With the new method the array ends up with two records: the same record object for A, and a fresh one for B that has only its VariantId set.

Take next a package whose Id differs from the project's. The direct assignment accepts it today, and the project then describes one asset while containing another. The new method throws the same ArgumentException as the constructor, with the text "projectInfo and assetPackage have different IDs.", and a project whose info declares version 1 gets "Incorrect project format." in the same way.

I want one public instance method, UpdateOutput, which takes the package. I considered putting the checks into the OutputData setter, but the setter receives CompressedData, not an AssetPackage, so it has neither an Id nor a variant list to look at, and the deserializer relies on assigning it freely. Letting callers reconstruct the project through the constructor works in principle, but it makes each of them responsible for passing along the metadata and the attachments, and forgetting either loses data without any error.

To keep the two paths from drifting apart, I move the checks and the metadata completion into two private static helpers that both the constructor and UpdateOutput call. The constructor still runs the checks before it assigns ProjectInfo, with the ID comparison ahead of the version comparison and the messages unchanged. It still treats a null variantMetaData argument as an empty sequence, so what a caller gets from construction is the same as now.

The order inside UpdateOutput needs some care, because here a failure hits an object that somebody already holds. In a constructor a half-filled instance is simply never handed out. So I check first, then compute the completed metadata into a local, then serialize the package, and only then store both results. The assignment to OutputData happens after PackageToCompressedData returns, and all that follows is a plain property assignment. If serialization throws, or if the existing records contain the same VariantId twice and ToDictionary throws, both properties still hold what they held before.

The remaining question is what to do with records for variants that the new package no longer contains. The constructor keeps such extra records today, since it only adds to the dictionary and never removes from it. I keep that behaviour for updates too. Metadata is probably entered by hand, and a variant may come back in a later package, so dropping a record as a side effect of an update would be an unpleasant surprise. With records for A and a package containing B and C, the result is therefore three records. Attachments are not mentioned in the method at all, so they stay as they are.

The comments need to follow. The header describes the constructor and PackageToCompressedData, so it gains a description of the update path. The remark on OutputData should say that direct assignment checks nothing and leaves the metadata alone, and point to UpdateOutput, because that property is where a reader looking for a way to swap the package will land first. The comment about copying moves along with the completion code and now speaks of the stored array, which is what is actually copied; the records themselves are shared, as they are today.

Tests should pin down the added-variant case, including that A's record is the same object as before, and the dropped-variant case, where the old record remains. Another should offer a package with a foreign Id and assert both the exception and that OutputData and VariantMetaData are still the same references afterwards. The same assertion is worth making for a project info with version 1, and for duplicate VariantId values in the existing array. A last one should confirm that Attachments keeps its entries through a successful update.

@@ -2,7 +2,9 @@
  * Assembles a parametric asset project from validated project info, one metadata record per
  * variant, the asset package serialized as compressed data, and attachments keyed by filename. The
  * constructor first checks that the info and the package share an ID and that the info declares
- * format version 2 or higher, then stores anything. PackageToCompressedData serializes the package
+ * format version 2 or higher, then stores anything. UpdateOutput makes the same checks before it
+ * puts a newer package into an existing project; it adds missing metadata records and leaves the
+ * attachments alone. PackageToCompressedData serializes the package
  * into an in-memory zip archive. Each name the serializer asks for becomes a new entry. The
  * rewound stream is then handed to CompressedData.
  */
@@ -23,7 +25,9 @@
         public VariantMetaData[] VariantMetaData { get; set; } = Array.Empty<VariantMetaData>();
 
         /// <remarks>
-        /// Mutable to allow for deserialization
+        /// Mutable to allow for deserialization. Assigning it directly checks nothing and leaves the
+        /// variant metadata as it is; use <see cref="UpdateOutput"/> to put a newer package into an
+        /// existing project.
         /// </remarks>
         public CompressedData OutputData { get; set; } = new CompressedData();
 
@@ -33,30 +37,11 @@
 
         public ParametricAssetProject(ParametricAssetProjectInfo projectInfo, AssetPackage assetPackage, IEnumerable<VariantMetaData>? variantMetaData = null, IEnumerable<AssetAttachment>? attachments = null)
         {
-            if (assetPackage.Id != projectInfo.Id)
-            {
-                throw new ArgumentException("projectInfo and assetPackage have different IDs.");
-            }
-            if (projectInfo.ProjectFormatVersion < 2)
-            {
-                throw new ArgumentException("Incorrect project format.");
-            }
+            CheckPackageMatchesProject(assetPackage, projectInfo);
 
             ProjectInfo = projectInfo;
 
-            // Copy instead of referencing to not alter the data from the outside after construction.
-            // Also ensure that every variant has metaData.
-            Dictionary<Guid, VariantMetaData> variantMetaByGuid = (variantMetaData ?? Array.Empty<VariantMetaData>()).ToDictionary(md => md.VariantId);
-            foreach (AssetVariant variant in assetPackage.AssetDefinition.Variants)
-            {
-                if (!variantMetaByGuid.ContainsKey(variant.Id))
-                {
-                    // For example, package variants A and B with metadata only for A yield records
-                    // for both, and B's record is empty.
-                    variantMetaByGuid[variant.Id] = new VariantMetaData() { VariantId = variant.Id };
-                }
-            }
-            VariantMetaData = variantMetaByGuid.Values.ToArray();
+            VariantMetaData = CompleteVariantMetaData(assetPackage, variantMetaData ?? Array.Empty<VariantMetaData>());
 
             OutputData = PackageToCompressedData(assetPackage);
 
@@ -69,6 +54,21 @@
                     Attachments.Add(attachment.Filename, attachment);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the package of an existing project. All present metadata records are kept, also
+        /// those of variants the new package lacks, and variants without a record get an empty one.
+        /// </summary>
+        public void UpdateOutput(AssetPackage assetPackage)
+        {
+            CheckPackageMatchesProject(assetPackage, ProjectInfo);
+
+            // Store only after everything that can throw is done, so that a failure leaves the
+            // project as it was.
+            VariantMetaData[] completedMetaData = CompleteVariantMetaData(assetPackage, VariantMetaData);
+            OutputData = PackageToCompressedData(assetPackage);
+            VariantMetaData = completedMetaData;
         }
 
         public static CompressedData PackageToCompressedData(AssetPackage assetPackage)
@@ -87,5 +87,34 @@
 
             return newCompressedData;
         }
+
+        private static void CheckPackageMatchesProject(AssetPackage assetPackage, ParametricAssetProjectInfo projectInfo)
+        {
+            if (assetPackage.Id != projectInfo.Id)
+            {
+                throw new ArgumentException("projectInfo and assetPackage have different IDs.");
+            }
+            if (projectInfo.ProjectFormatVersion < 2)
+            {
+                throw new ArgumentException("Incorrect project format.");
+            }
+        }
+
+        private static VariantMetaData[] CompleteVariantMetaData(AssetPackage assetPackage, IEnumerable<VariantMetaData> variantMetaData)
+        {
+            // Copy instead of referencing so that the stored array is not altered from the outside.
+            // Also ensure that every variant has metaData.
+            Dictionary<Guid, VariantMetaData> variantMetaByGuid = variantMetaData.ToDictionary(md => md.VariantId);
+            foreach (AssetVariant variant in assetPackage.AssetDefinition.Variants)
+            {
+                if (!variantMetaByGuid.ContainsKey(variant.Id))
+                {
+                    // For example, package variants A and B with metadata only for A yield records
+                    // for both, and B's record is empty.
+                    variantMetaByGuid[variant.Id] = new VariantMetaData() { VariantId = variant.Id };
+                }
+            }
+            return variantMetaByGuid.Values.ToArray();
+        }
     }
 }
